When fan coil settings are read from JSON text that lacks some of the keys, the missing settings are set to 0. Text carrying only the speed number and the first offset therefore wipes the other two offsets and the delay, and text without the speed number leaves a fan coil with zero speeds. Reading should update only the settings that the text actually holds and leave the rest as they are. A 0 that is written in the text must still be applied. The written JSON, its keys and the handling of malformed text must stay as they are.

OnUpdateFromSerializedObject parses the text into a FanCoilParametersJSon and then calls UpdateLiveData on all five assets, whatever the text contained. The five properties on that object are plain int and double auto-properties, so a key that never appears leaves its property at the type's default of 0. The comment above the parse says as much: an absent key ends up as 0, and that 0 is applied. Nothing after the parse can tell "the text said 0" from "the text said nothing".

That matters because 0 is not a neutral value here. Take the text {"n":2,"s1":0.7}. Under the present lines SpeedNumber gets 2 and SpeedOffset1 gets 0.7, but SpeedOffset2, SpeedOffset3 and FanCoilDelay all receive 0, although the text never mentions them. With {"de":4} the delay is right and the speed count becomes 0, which can hardly be a meaningful number of speeds. The temperature zone function copies HeatFanCoilParameters.SpeedNumber.Value into its dynamic settings, so a wrong count probably travels on into the control logic. The gateways also map the five settings one by one under the same short keys, which makes text with only some of them plausible, though I would have to check what the controller really sends.

The missing piece is knowing whether a key was present. Json.NET calls a property's setter only for keys it finds in the text, so the setter is the natural place to record that. I back each property with a nullable private field: the setter stores the value, the getter returns it or 0, and a small internal Has property reports whether anything was stored. The update method then asks that question before each UpdateLiveData call. With {"n":2,"s1":0.7}, the first two assets are updated as before and the other three are not called at all. With {"de":4}, only the delay is touched.

The shorter route would be to turn the public properties into int? and double? outright. I don't want that, for two reasons. FanCoilParametersJSon is public, and any code that reads one of these properties into an int or double would stop compiling. It would also change how an explicit null is treated: today a null for an int key is a conversion error that reaches the base class, while a nullable property would silently swallow it. Keeping the declared types keeps both behaviours, and a reader of an unset property still sees 0.

Another option is to fill the object with the assets' present values and let the parser overwrite what it finds. That still calls UpdateLiveData for every asset, only with an old value. I don't know that pushing Value into live data is harmless, since the assets also expose a CurrentValue that the editor reads for the delay, and the two may differ. Not calling the method is the only form that clearly leaves a setting alone.

An explicit zero has to keep working. In {"s1":0,"de":0} both setters run, both fields hold 0 rather than null, and both assets receive 0. That is why the check must be on presence and not on the value being non-zero. An empty object {} now updates nothing, where it used to zero all five. A parse error still throws before any asset is touched, and a null parse result still fails on the first access to fc, now at the first presence check, so the comment needs to say that.

Writing should not change. The JsonProperty attributes and their keys stay on the same properties, and the getters return whatever was assigned. The Has properties are internal, and by default Json.NET serializes only public members, so they and the private fields add no keys. The summary at the top of the file also says each value is pushed to live data, so that sentence has to be corrected along with the code.

A test should start from known values, read text with only "n" and "s1", and check that the other three settings are unchanged. It should also check that an explicit 0 for "de" is applied, that {} changes nothing, and that the serialized text still holds exactly the same keys as before.

@@ -2,7 +2,8 @@
  * Holds five fan coil settings as assets registered in the constructor and moves them to and from
  * a compact JSON object. Writing copies each asset's value into a FanCoilParametersJSon tagged
  * with the option's system name, owner and parameter id, and the base class turns that object into
- * text. Reading parses the same type and pushes each value to its asset's live data. The tag list
+ * text. Reading parses the same type and pushes each value the text holds to its asset's live
+ * data; a setting whose key is absent from the text is left as it is. The tag list
  * exports the five assets under their asset names.
  */
 using System.Collections.Generic;
@@ -69,16 +70,16 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // A parse error, or a null result that fails at the first UpdateLiveData, throws to
+            // A parse error, or a null result that fails at the first check below, throws to
             // the base UpdateFromSerializedObject, which logs it. A key absent from the text
-            // leaves its property at 0, and that 0 is applied.
+            // leaves its asset untouched, while a 0 written in the text is applied.
             var fc = JsonConvert.DeserializeObject<FanCoilParametersJSon>(info.SerializedContent);
 
-            SpeedNumber.UpdateLiveData(fc.SpeedNumber);
-            SpeedOffset1.UpdateLiveData(fc.SpeedOffset1);
-            SpeedOffset2.UpdateLiveData(fc.SpeedOffset2);
-            SpeedOffset3.UpdateLiveData(fc.SpeedOffset3);
-            FanCoilDelay.UpdateLiveData(fc.FanCoilDelay);
+            if (fc.HasSpeedNumber) SpeedNumber.UpdateLiveData(fc.SpeedNumber);
+            if (fc.HasSpeedOffset1) SpeedOffset1.UpdateLiveData(fc.SpeedOffset1);
+            if (fc.HasSpeedOffset2) SpeedOffset2.UpdateLiveData(fc.SpeedOffset2);
+            if (fc.HasSpeedOffset3) SpeedOffset3.UpdateLiveData(fc.SpeedOffset3);
+            if (fc.HasFanCoilDelay) FanCoilDelay.UpdateLiveData(fc.FanCoilDelay);
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -99,6 +100,13 @@
     /// </summary>
     public class FanCoilParametersJSon : JSonParameter
     {
+        // Null until the property is set, which on reading happens only for keys in the text.
+        private int? _speedNumber;
+        private double? _speedOffset1;
+        private double? _speedOffset2;
+        private double? _speedOffset3;
+        private int? _fanCoilDelay;
+
         public FanCoilParametersJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
@@ -107,10 +115,20 @@
         /// Writing and reading both use these keys, so changing one alters the text in both
         /// directions.
         /// </summary>
-        [JsonProperty("n")] public int SpeedNumber { get; set; }
-        [JsonProperty("s1")] public double SpeedOffset1 { get; set; }
-        [JsonProperty("s2")] public double SpeedOffset2 { get; set; }
-        [JsonProperty("s3")] public double SpeedOffset3 { get; set; }
-        [JsonProperty("de")] public int FanCoilDelay { get; set; }
+        [JsonProperty("n")] public int SpeedNumber { get { return _speedNumber ?? 0; } set { _speedNumber = value; } }
+        [JsonProperty("s1")] public double SpeedOffset1 { get { return _speedOffset1 ?? 0; } set { _speedOffset1 = value; } }
+        [JsonProperty("s2")] public double SpeedOffset2 { get { return _speedOffset2 ?? 0; } set { _speedOffset2 = value; } }
+        [JsonProperty("s3")] public double SpeedOffset3 { get { return _speedOffset3 ?? 0; } set { _speedOffset3 = value; } }
+        [JsonProperty("de")] public int FanCoilDelay { get { return _fanCoilDelay ?? 0; } set { _fanCoilDelay = value; } }
+
+        /// <summary>
+        /// Tell a value that was set, 0 included, from one that was not. Internal, so that they
+        /// are not written to the json.
+        /// </summary>
+        internal bool HasSpeedNumber => _speedNumber.HasValue;
+        internal bool HasSpeedOffset1 => _speedOffset1.HasValue;
+        internal bool HasSpeedOffset2 => _speedOffset2.HasValue;
+        internal bool HasSpeedOffset3 => _speedOffset3.HasValue;
+        internal bool HasFanCoilDelay => _fanCoilDelay.HasValue;
     }
 }
